After a periph is read from XML, callers cannot tell whether the module setting came from the file or is just the enum's default. A missing attribute, an invalid one and an explicit default value all look identical. Callers need a reliable way to know that a valid module setting was actually supplied. That should also hold for copies and should not change how periphs compare.

Today `ModuleUsedMask` has a private setter and is assigned in only two places. The copy constructor assigns it, and so does `GetDeviceMask` once `Enum.TryParse` and `Enum.IsDefined` both accept the `module_used_mask` attribute. In every other case the property keeps whatever it had, which for a fresh `Periph(configName)` is the enum's default. Several parts of the program build placeholder periphs with `new Periph(someKey)` when a signal is missing from the configuration. The periph collection builds real ones with `new Periph(key)` followed by `ReadXml`. Both kinds end up with the same `ModuleUsedMask` whenever the file omits the attribute or gives a bad value. So a caller cannot tell "configured as the default module" from "not configured at all".

I want a read-only boolean next to the value, `HasModuleUsedMask`. It becomes true only on the line where `GetDeviceMask` commits a parsed, defined value. I considered inferring "unset" by comparing against `default(ModuleType)`, but that is exactly the ambiguity I am trying to remove. An explicit default value in the file is a legitimate choice. I also considered making the property nullable, but that would break every caller that reads `ModuleUsedMask` as a plain `ModuleType`. A separate flag leaves the existing property and its type alone.

The flag has to behave the same way as the value it describes. The copy constructor copies it alongside `ModuleUsedMask`, so `DeepClone`, which goes through that constructor, keeps it. `GetDeviceMask` sets it right after `ModuleUsedMask = module;` and nowhere else. Both early returns therefore leave it untouched, just as they leave the value untouched. That also covers `ReadXml` being called twice on one object. If a first read supplies a valid attribute and a second omits it, both the value and the flag keep what the first read gave. That matches the current "unchanged" behaviour of the value. The comment that says "Either failure leaves the property unchanged" has to speak of both properties now. Equality and hashing stay with the base, and the flag, like the module value, takes no part in them. The new property doc says so, so nobody expects two periphs with different flags to compare unequal.

Four examples. An element with no `module_used_mask` attribute gives the enum's default and, with the change, `HasModuleUsedMask` false. An element whose attribute is the exact name of the enum's default member gives the same `ModuleUsedMask` today and after the change, but the flag is now true. An attribute of "99" that is not a named value fails `IsDefined`. The value stays at the default and the flag stays false. A differently cased member name also fails the case-sensitive parse and leaves the flag false.

A test should cover the four cases: attribute missing, attribute valid, attribute numeric but undefined, and attribute with the wrong case. It should also check that a `DeepClone` of a read periph carries the flag, and that a periph built only from a config name reports false.

@@ -24,6 +24,13 @@
         public ModuleType ModuleUsedMask { get; private set; }
 
         /// <summary>
+        /// True once a valid module_used_mask attribute has been read, or when copied from a
+        /// Periph where it was; false while ModuleUsedMask only holds the enum's default because
+        /// nothing set it. Like ModuleUsedMask, it takes no part in equality.
+        /// </summary>
+        public bool HasModuleUsedMask { get; private set; }
+
+        /// <summary>
         /// Name of the spindle speed (PWM) signal.
         /// </summary>
         public const string DefaultSpindleSignalName = "pwm";
@@ -35,6 +42,7 @@
         public Periph(Periph other) : base(other)
         {
             ModuleUsedMask = other.ModuleUsedMask;
+            HasModuleUsedMask = other.HasModuleUsedMask;
         }
 
         public bool Equals(Periph other)
@@ -80,7 +88,7 @@
             ModuleType module;
             // Unlike the base's direction parse, this parse is case-sensitive. A numeric string
             // such as "99" parses, but IsDefined then refuses it unless 99 is a named value.
-            // Either failure leaves the property unchanged.
+            // Either failure leaves both ModuleUsedMask and HasModuleUsedMask unchanged.
             if (!Enum.TryParse(moduleUsedMask, out module))
             {
                 return;
@@ -91,6 +99,7 @@
             }
 
             ModuleUsedMask = module;
+            HasModuleUsedMask = true;
         }
 
         public override PeriphBase DeepClone()
